The operator keys and the starts-with literals meant to recognise them are typed out separately, so only a comment asking people to keep them in step holds them together. One mistyped prefix would compile and quietly drop an operator out of its group. Each operator key should take its group's leading text, and the delimited string keys their ending, from the one place that defines it. ICS status has no public starts-with literal at all and should get one, as CTC movement status has. Every existing key must keep exactly its present value and stay a compile-time constant.

Operator keys here have two jobs. Each one names a single operator, and its leading text says which group the operator belongs to, so that a starts-with test can sort keys by type. The second job only works if the prefix inside the key and the literal used for the test are the same characters, and today nothing but care makes them the same.

The string keys show the weakness. StringEqualsOperator and its neighbours each spell out the scheme, two run-time backslashes, the word string and another backslash, and OperatorForStringStartsWithLiteral spells the same text once more. The comment above the first key admits that the literals must stay in step with the keys. That is a rule the compiler can enforce, so it should not be left to a comment.

The failure it permits is a quiet one. If someone writes a new date key with a single backslash after the scheme, the file still compiles and the key is still a unique string. It simply no longer starts with the date literal, so any code that groups by prefix treats it as something else. The escaping makes this slip easy to commit and hard to spot, because four backslashes in source stand for two characters.

The delimited variants carry a second dependency. Each is a plain key with a trailing segment, and OperatorForDelimitedStringEndsWithLiteral is what recognises that ending. So StringEndsWithDelimitedOperator has to agree with the string prefix, with StringEndsWithOperator and with the ending literal, all at once and all by hand.

ICS status is a plain gap. The CTC movement status keys sit under OperatorForCtcMovementStatusStartsWithLiteral, while the two ICS keys have only a comment stating their common leading text. Anyone who wants to test for that group has to type the prefix again at the point of use, which is the same duplication moved into another file.

The fix I want is to build each operator key from the literal of its group. In C#, joining constant strings with the plus operator is itself a constant expression, so the members stay const and the compiler folds each into one string. Declaration order does not matter for constants in a class either, so the keys can refer to literals that are declared further down and nothing has to move.

Take StringEndsWithDelimitedOperator. At present its literal reads operator:\\string\endsWith\delimited at run time. Built up, StringEndsWithOperator is operator:\\string\ followed by endsWith, and then come one backslash and the word delimited, which gives operator:\\string\endsWith\delimited again. The separating backslash has to be written explicitly, because the ending literal does not contain one.

For ICS, IcsStatusEqualsOperator reads operator:\\icsStatus\equals now. With a new OperatorForIcsStatusStartsWithLiteral of operator:\\icsStatus\ and the suffix equals, it reads the same. The only difference a caller can notice is that the prefix is now available under a name, public like the CTC one.

I considered a method or an enum that maps a key to its group. That would answer a question the callers probably already answer with the literals, and it would leave the duplicated text in place, so a mistyped key would still be sorted wrongly. Static read-only strings are worse: the keys are public constants, and other code may use them in switch labels or attribute arguments, which accept only compile-time constants.

I also thought about a shared root for the operator scheme, with every prefix built on top of it. It would save little, since each prefix appears once after this change, and it would add one more hop for anyone trying to read a key. The group prefix is the unit the tests work with, so that is where I stop.

The suffixes need care because they are not uniform. DateIsInMonthOperator ends in IsInMonth with a capital I, while its neighbours begin with a lower-case letter. It looks like a slip, but the key may well be stored with saved queries or registered elsewhere by its value, so I keep it as it is. IntegerNotEqualToOperator and DoubleNotEqualToOperator likewise keep doesNotEqual, whatever their member names suggest.

There is a cost on the other side. Until now, a changed prefix literal would have broken the grouping but left the keys alone; afterwards it changes every key in the group. That is the better behaviour, since keys and test stay consistent, but it makes the literals weightier to touch. The comment above them should say so, because a person changing a literal will be reading there and not beside the keys.

Public constants are copied into the assemblies that use them, so a changed value would be dangerous here. Since each composed value equals the old one, assemblies built earlier remain correct without a rebuild; only code that wants the new ICS literal has to compile against this version. The query builder's presenters and views take their line counts and line height from this class too, and those play no part in this.

A test should compare the public keys with fully written-out strings, not with the same concatenation, because a test that repeats the composition would accept a wrong prefix. DateIsInMonthOperator, the four delimited keys and the numeric keys deserve explicit cases, along with OperatorForInLastNumberOfDays, which is declared away from the other date keys. A second check should confirm that both ICS keys start with the new literal and that no other group's keys do.

@@ -18,54 +18,55 @@
         #region String Operator Uris
 
         /// <summary>
-        /// In C# each doubled backslash in these literals is one character, so this value reads
-        /// operator:\\string\equals at run time. The prefix literals below are written the same way
-        /// and must stay in step with these keys.
-        /// </summary>
-        public const string StringEqualsOperator = "operator:\\\\string\\equals";
-        public const string StringIsBlankOperator = "operator:\\\\string\\isBlank";
-        public const string StringIsNotBlankOperator = "operator:\\\\string\\isNotBlank";
-        public const string StringDoesNotEqualOperator = "operator:\\\\string\\doesNotEqual";
-        public const string StringStartWithOperator = "operator:\\\\string\\startsWith";
-        public const string StringEndsWithOperator = "operator:\\\\string\\endsWith";
-        public const string StringContainsOperator = "operator:\\\\string\\contains";
-        public const string StringDoesNotContainOperator = "operator:\\\\string\\doesNotContain";
-
-        /// <summary>
-        /// The four delimited variants are the plain key with a trailing \delimited segment, which
-        /// OperatorForDelimitedStringEndsWithLiteral matches at the end. A new delimited operator
-        /// needs the same ending.
-        /// </summary>
-        public const string StringEqualsLikeOperator = "operator:\\\\string\\equals\\delimited";
-        public const string StringStartsWithDelimitedOperator = "operator:\\\\string\\startsWith\\delimited";
-        public const string StringEndsWithDelimitedOperator = "operator:\\\\string\\endsWith\\delimited";
-        public const string StringDoesNotEqualDelimitedOperator = "operator:\\\\string\\doesNotEqual\\delimited";
+        /// Each key is OperatorForStringStartsWithLiteral followed by the operator's own name. In C#
+        /// each doubled backslash in that literal is one character, so this value reads
+        /// operator:\\string\equals at run time.
+        /// </summary>
+        public const string StringEqualsOperator = OperatorForStringStartsWithLiteral + "equals";
+        public const string StringIsBlankOperator = OperatorForStringStartsWithLiteral + "isBlank";
+        public const string StringIsNotBlankOperator = OperatorForStringStartsWithLiteral + "isNotBlank";
+        public const string StringDoesNotEqualOperator = OperatorForStringStartsWithLiteral + "doesNotEqual";
+        public const string StringStartWithOperator = OperatorForStringStartsWithLiteral + "startsWith";
+        public const string StringEndsWithOperator = OperatorForStringStartsWithLiteral + "endsWith";
+        public const string StringContainsOperator = OperatorForStringStartsWithLiteral + "contains";
+        public const string StringDoesNotContainOperator = OperatorForStringStartsWithLiteral + "doesNotContain";
+
+        /// <summary>
+        /// The four delimited variants are the plain key, a backslash and
+        /// OperatorForDelimitedStringEndsWithLiteral, so an ends-with test on that literal finds
+        /// them. A new delimited operator needs the same ending.
+        /// </summary>
+        public const string StringEqualsLikeOperator = StringEqualsOperator + "\\" + OperatorForDelimitedStringEndsWithLiteral;
+        public const string StringStartsWithDelimitedOperator = StringStartWithOperator + "\\" + OperatorForDelimitedStringEndsWithLiteral;
+        public const string StringEndsWithDelimitedOperator = StringEndsWithOperator + "\\" + OperatorForDelimitedStringEndsWithLiteral;
+        public const string StringDoesNotEqualDelimitedOperator = StringDoesNotEqualOperator + "\\" + OperatorForDelimitedStringEndsWithLiteral;
 
         #endregion
 
         #region Date Operator Uris
 
         /// <summary>
-        /// Every date key starts with OperatorForDateStartsWithLiteral, as does
-        /// OperatorForInLastNumberOfDays further down.
-        /// </summary>
-        public const string DateIsThisWeekOperator = "operator:\\\\date\\isThisWeek";
-        public const string DateIsLastWeekOperator = "operator:\\\\date\\isLastWeek";
-        public const string DateIsThisMonthOperator = "operator:\\\\date\\isThisMonth";
-        public const string DateIsLastMonthOperator = "operator:\\\\date\\isLastMonth";
-        public const string DateIsThisYearOperator = "operator:\\\\date\\isThisYear";
-        public const string DateIsLastYearOperator = "operator:\\\\date\\isLastYear";
-        public const string DateIsBetweenOperator = "operator:\\\\date\\isBetween";
-        public const string DateIsOnOrAfterOperator = "operator:\\\\date\\isOnOrAfter";
-        public const string DateIsOnOrBeforeOperator = "operator:\\\\date\\isOnOrBefore";
-        public const string DateIsInMonthOperator = "operator:\\\\date\\IsInMonth";
-        public const string DateIsBlankOperator = "operator:\\\\date\\isBlank";
+        /// Every date key is built from OperatorForDateStartsWithLiteral, as is
+        /// OperatorForInLastNumberOfDays further down. IsInMonth alone begins with a capital
+        /// letter; that is part of its value.
+        /// </summary>
+        public const string DateIsThisWeekOperator = OperatorForDateStartsWithLiteral + "isThisWeek";
+        public const string DateIsLastWeekOperator = OperatorForDateStartsWithLiteral + "isLastWeek";
+        public const string DateIsThisMonthOperator = OperatorForDateStartsWithLiteral + "isThisMonth";
+        public const string DateIsLastMonthOperator = OperatorForDateStartsWithLiteral + "isLastMonth";
+        public const string DateIsThisYearOperator = OperatorForDateStartsWithLiteral + "isThisYear";
+        public const string DateIsLastYearOperator = OperatorForDateStartsWithLiteral + "isLastYear";
+        public const string DateIsBetweenOperator = OperatorForDateStartsWithLiteral + "isBetween";
+        public const string DateIsOnOrAfterOperator = OperatorForDateStartsWithLiteral + "isOnOrAfter";
+        public const string DateIsOnOrBeforeOperator = OperatorForDateStartsWithLiteral + "isOnOrBefore";
+        public const string DateIsInMonthOperator = OperatorForDateStartsWithLiteral + "IsInMonth";
+        public const string DateIsBlankOperator = OperatorForDateStartsWithLiteral + "isBlank";
 
         #endregion
 
         #region Boolean Operator Uris
 
-        public const string BooleanEqualsOperator = "operator:\\\\boolean\\equals";
+        public const string BooleanEqualsOperator = OperatorForBooleanStartsWithLiteral + "equals";
 
         #endregion
 
@@ -151,15 +152,15 @@
         public const string SingleIntegerInputViewUri = "inputView:\\System.Int32";
 
         /// <summary>
-        /// All integer keys start with OperatorForIntegerStartsWithLiteral. The not-equal member's
-        /// value ends in doesNotEqual, not notEqualTo.
-        /// </summary>
-        public const string IntegerEqualsOperator = "operator:\\\\numeric\\int\\equals";
-        public const string IntegerIsGreaterThanOperator = "operator:\\\\numeric\\int\\isGreaterThan";
-        public const string IntegerIsGreaterThanOrEqualToOperator = "operator:\\\\numeric\\int\\isGreaterThanOrEqualTo";
-        public const string IntegerIsLessThanOperator = "operator:\\\\numeric\\int\\isLessThan";
-        public const string IntegerIsLessThanOrEqualToOperator = "operator:\\\\numeric\\int\\isLessThanOrEqualTo";
-        public const string IntegerNotEqualToOperator = "operator:\\\\numeric\\int\\doesNotEqual";
+        /// All integer keys are built from OperatorForIntegerStartsWithLiteral. The not-equal
+        /// member's value ends in doesNotEqual, not notEqualTo.
+        /// </summary>
+        public const string IntegerEqualsOperator = OperatorForIntegerStartsWithLiteral + "equals";
+        public const string IntegerIsGreaterThanOperator = OperatorForIntegerStartsWithLiteral + "isGreaterThan";
+        public const string IntegerIsGreaterThanOrEqualToOperator = OperatorForIntegerStartsWithLiteral + "isGreaterThanOrEqualTo";
+        public const string IntegerIsLessThanOperator = OperatorForIntegerStartsWithLiteral + "isLessThan";
+        public const string IntegerIsLessThanOrEqualToOperator = OperatorForIntegerStartsWithLiteral + "isLessThanOrEqualTo";
+        public const string IntegerNotEqualToOperator = OperatorForIntegerStartsWithLiteral + "doesNotEqual";
         #endregion
 
         #region Double Operators
@@ -168,15 +169,15 @@
         public const string SingleDoubleInputViewUri = "inputView:\\System.Double";
 
         /// <summary>
-        /// Double keys mirror the integer set under the numeric\double segment and are matched by
+        /// Double keys mirror the integer set under the numeric\double segment and are built from
         /// OperatorForDoubleStartsWithLiteral.
         /// </summary>
-        public const string DoubleEqualsOperator = "operator:\\\\numeric\\double\\equals";
-        public const string DoubleIsGreaterThanOperator = "operator:\\\\numeric\\double\\isGreaterThan";
-        public const string DoubleIsGreaterThanOrEqualToOperator = "operator:\\\\numeric\\double\\isGreaterThanOrEqualTo";
-        public const string DoubleIsLessThanOperator = "operator:\\\\numeric\\double\\isLessThan";
-        public const string DoubleIsLessThanOrEqualToOperator = "operator:\\\\numeric\\double\\isLessThanOrEqualTo";
-        public const string DoubleNotEqualToOperator = "operator:\\\\numeric\\double\\doesNotEqual";
+        public const string DoubleEqualsOperator = OperatorForDoubleStartsWithLiteral + "equals";
+        public const string DoubleIsGreaterThanOperator = OperatorForDoubleStartsWithLiteral + "isGreaterThan";
+        public const string DoubleIsGreaterThanOrEqualToOperator = OperatorForDoubleStartsWithLiteral + "isGreaterThanOrEqualTo";
+        public const string DoubleIsLessThanOperator = OperatorForDoubleStartsWithLiteral + "isLessThan";
+        public const string DoubleIsLessThanOrEqualToOperator = OperatorForDoubleStartsWithLiteral + "isLessThanOrEqualTo";
+        public const string DoubleNotEqualToOperator = OperatorForDoubleStartsWithLiteral + "doesNotEqual";
         #endregion
 
         #region Boolean Operators
@@ -205,7 +206,8 @@
         /// <summary>
         /// Leading text for starts-with tests on operator keys.
         /// OperatorForDelimitedStringEndsWithLiteral differs: it matches the end of the four
-        /// delimited string keys and has no backslash.
+        /// delimited string keys and has no backslash. The operator keys are built from these
+        /// literals, so a changed literal here changes every key in its group.
         /// </summary>
         public const string OperatorForStringStartsWithLiteral = "operator:\\\\string\\";
         public const string OperatorForDelimitedStringEndsWithLiteral = "delimited";
@@ -221,7 +223,7 @@
         /// <summary>
         /// This key shares the date prefix, so a starts-with test puts it in the date group.
         /// </summary>
-        public const string OperatorForInLastNumberOfDays = "operator:\\\\date\\isInLastNumberOfDays";
+        public const string OperatorForInLastNumberOfDays = OperatorForDateStartsWithLiteral + "isInLastNumberOfDays";
 
         #endregion
 
@@ -231,18 +233,20 @@
         /// The prefix literal here is the leading text of both status keys below it.
         /// </summary>
         public const string OperatorForCtcMovementStatusStartsWithLiteral = "operator:\\\\ctcMovementStatus\\";
-        public const string CtcMovementStatusEqualsOperator = "operator:\\\\ctcMovementStatus\\equals";
-        public const string CtcMovementStatusDoesNotEqualOperator = "operator:\\\\ctcMovementStatus\\doesNotEqual";
+        public const string CtcMovementStatusEqualsOperator = OperatorForCtcMovementStatusStartsWithLiteral + "equals";
+        public const string CtcMovementStatusDoesNotEqualOperator = OperatorForCtcMovementStatusStartsWithLiteral + "doesNotEqual";
 
         #endregion
 
         #region ICS Status 
 
         /// <summary>
-        /// Both keys start with operator:\\icsStatus\ as read at run time.
-        /// </summary>
-        public const string IcsStatusEqualsOperator = "operator:\\\\icsStatus\\equals";
-        public const string IcsStatusDoesNotEqualOperator = "operator:\\\\icsStatus\\doesNotEqual";
+        /// The prefix literal here is the leading text of both status keys below it. It reads
+        /// operator:\\icsStatus\ at run time.
+        /// </summary>
+        public const string OperatorForIcsStatusStartsWithLiteral = "operator:\\\\icsStatus\\";
+        public const string IcsStatusEqualsOperator = OperatorForIcsStatusStartsWithLiteral + "equals";
+        public const string IcsStatusDoesNotEqualOperator = OperatorForIcsStatusStartsWithLiteral + "doesNotEqual";
 
         #endregion
     }
